Several of the combat tests check that a message, sound or screen line appears somewhere in the output, but not at the point their comments describe. A hit marker can be credited to the wrong shot, the rat texts and cancel sounds can come from any screen dump, and the death test accepts a scene reload at any time before the first dump, even though its name says the reload comes after a second. Each check should confirm that what it looks for happens between the readings where the commands put it, so out-of-order behaviour fails.

The commands in these tests are ordered on purpose. The header comment says that the order of the commands sets what each reading sees. Many asserts then throw that order away. They test the whole output with Contains or Count. That proves something was printed, not that it was printed where the test claims. I want every check that depends on timing to be tied to the readings or screen markers around it, and I want no check to get weaker.

The tiger test fires three shots: one at the enemy, one at Minion1 and one at the boss. It then requires exactly three "[sound] hitMarker" lines in the whole output. Suppose the enemy shot misses and the minion shot registers two markers, for example because the bullet passes through. The total is still three, and the test passes. The three health readings, "Enemy EnemeyAITutorial.health = ", "Minion1 BossMinion.health = " and "Boss Boss1AI.health = ", come in that order and split the output into one stretch per shot. So I keep the total and add one check per stretch: one marker from the first "[sound] mainShooting" to the enemy reading, one from the enemy reading to the minion reading, and one from the minion reading to the boss reading. With a miss on the enemy and a double hit on the minion, the current lines pass (3 equals 3), while the new first stretch gives 0 and fails.

To cut out such a stretch I need a small helper. It takes a start text and an end text, finds the first start, finds the first end after it, and returns the text between them. It must fail the test if either marker is missing. Otherwise a missing reading would give an index of -1 and the slice, or a comparison built on it, would pass by accident. The file already calls IndexOf on the output and asserts with Assert.True, so the helper uses only string methods and Xunit. It is a private static method at the end of the class, so nothing outside depends on it.

The rat test makes three show commands, so splitting the output on "[screen]" gives four parts: the text before the first dump, then each dump followed by whatever the game printed before the next one. Today "Teleported to projectile.", "Rats: 2", the two cancelProj sounds and "Catching Rats: 5s" are all looked for in the whole output. Only the final "Rats: 3" is tied to a dump, through the last part and its line at index 5. The commands set the right place for each. The teleport happens before the first show, so its message belongs in part 0. The first dump follows the first shot, so it must show "Rats: 2". All four right clicks fall between the first and second show, so both cancel sounds must be in part 1. The second dump is taken straight after the rats run out and before the wait of 300, so the countdown text belongs in part 2. I also assert that there are exactly four parts, so a missing dump cannot shift an index. I keep the whole-output count of two cancels, so the total is still checked. The final EndsWith on the last part stays as it is, and its comment stays true.

In the death test, health is read twice: straight after Play.Die and again after "50". The second reading is then followed by "20" and the show. Only one of the two readings is checked, through Get. The timing check compares the reload warning with the first reading, found by IndexOf of "Player HealthManager.healthAmount = 100\n", and its failure message says "reloaded within the first second". That condition holds for a reload at any point after death, including the very next step. So the test name's "after a second" is not really checked. The 50-then-20 split only makes sense as a window: the scene should still be loaded at the reading 50 steps after death, and it should have reloaded before the dump 20 steps later. That is probably how the game's one-second delay lines up with steps, since the respawn test also waits 70 after dying before it reads the returned position.

So in the death test I check both readings with All as "100", "100". I find the first reading with IndexOf and the second with LastIndexOf. I assert that the first is present and that the second comes after it, so neither comparison can rest on -1. Then I require the warning to come after the later reading and before the first "[screen]". Take a reload printed 30 steps after death. Today reload lands after the first reading and before the dump, and the test passes. With the new lines, reload is smaller than the index of the later reading, and the test fails with a message saying the scene reloaded within the first 50 steps. A reload at step 60 passes both old and new checks. The old assertion was reload greater than the first reading. The new one is reload greater than a reading that itself comes after the first, so it is strictly stronger. The old comment about IndexOf finding the first reading has to change with it, because the check no longer rests on that reading alone.

The respawn cube test has two loose places. "PromptText: \"Respawn Set\"" is searched for in the whole output. The show right after using the cube is immediately followed by the potion reading, so the prompt must sit between the first "[screen]" and "Player HealthManager.currentPotionAmount = ". The other place is "Reinitialized currentPoint to: RespawnPoint1". It is probably printed when the reloaded scene restores the active point, since no point is active before the cube is used. That means it should fall after the colour readings taken before the death and before the position reading taken after the reload. I bound it by the "RespawnPoint2 Renderer.material.color = " reading and the "Player Transform.position = " reading. The earlier set of the position prints no reading line, so the first such reading is the one after the reload. I still have to confirm that the message only appears on reload. If it were also printed when the cube is used, it would land before the RespawnPoint2 reading, and the bound would already leave it out.

In the enemy test, "Shooting bullet..." is searched for in the whole output. The traced health of 90 comes from a bullet, though, so a shot has to be printed before that reading. I bound it from the first enemy position reading, taken at 60 steps while the player is still far away, to "Player HealthManager.healthAmount = 90". The miss line "? no object Enemy" is meant to show that the enemy is gone after TakeDamage 30. Nothing ties it to the end, and "? no object Enemy" would also match a miss on any object whose name starts with Enemy. I keep the Contains and add two checks. The miss must come after the 85 reading, whose presence is already guaranteed by the All check just above. And there must be no "Enemy GameObject.activeSelf = " reading line at all, which is what the get would print if the object still existed.

I considered another way: reading index positions directly in each test with IndexOf, the way the death test does now. That spreads the same bound-checking logic over five tests and keeps the -1 trap each time. One helper that asserts presence keeps each new check to a single line. It also gives a clear failure message that names the missing marker.

Edge cases. The helper searches for the end only after the start, so repeated texts elsewhere do not confuse it. The tiger stretches include the starting reading line itself, but a reading line never contains "[sound] hitMarker", so the counts are unaffected. Splitting on "[screen]" assumes the game never prints that marker outside a show. The existing Last() check already relies on that. The Count extension the file already uses on the full output is applied to substrings of it, which are strings of the same kind.

Nothing outside the class changes. The test names, the command lists and every existing expected value stay as they are. Every new check is either an extra assert or the same assert applied to a narrower slice of the output, so no test can pass now where it failed before. Comments that described the old, looser checks are rewritten to say where each text must appear.

@@ -35,6 +35,11 @@
         Assert.Equal("2987", output.Get("Boss Boss1AI.health"));
         // One hitMarker sound for each of the three shots that landed: enemy, minion and boss.
         Assert.Equal(3, output.Count("[sound] hitMarker"));
+        // Each marker must fall between its own shot and the health reading that follows it, so a
+        // miss on one target cannot be made up by a second marker on another.
+        Assert.Equal(1, Between(output, "[sound] mainShooting", "Enemy EnemeyAITutorial.health = ").Count("[sound] hitMarker"));
+        Assert.Equal(1, Between(output, "Enemy EnemeyAITutorial.health = ", "Minion1 BossMinion.health = ").Count("[sound] hitMarker"));
+        Assert.Equal(1, Between(output, "Minion1 BossMinion.health = ", "Boss Boss1AI.health = ").Count("[sound] hitMarker"));
     }
 
     [Fact]
@@ -51,13 +56,23 @@
         // the teleport landed on the projectile.
         Assert.Equal(16.93f, output.Vector("RatProjectile(Clone) Transform.position")[2], 1);
         Assert.Equal(16.93f, output.Vector("Player Transform.position")[2], 1);
-        Assert.Contains("Teleported to projectile.", output);
-        Assert.Contains("RatText: \"Rats: 2\"", output);
+        // The three show commands split the output into four parts: the text before the first
+        // dump, then each dump with whatever the game printed until the next one.
+        var screens = output.Split("[screen]");
+        Assert.Equal(4, screens.Length);
+        // The teleport message comes before the first dump, and that dump shows the count left by
+        // the first shot.
+        Assert.Contains("Teleported to projectile.", screens[0]);
+        Assert.Contains("RatText: \"Rats: 2\"", screens[1]);
         // With 2 rats left after the first shot, the four presses give two cancels and leave 0
-        // rats, which is what these two asserts require.
+        // rats, which is what these asserts require; the cancels must fall between the first and
+        // second dumps, where the presses are.
         Assert.Equal(2, output.Count("[sound] cancelProj"));
+        Assert.Equal(2, screens[1].Count("[sound] cancelProj"));
         Assert.Equal("0", output.Get("Player PlayerShoot.ratAmount"));
-        Assert.Contains("RatText: \"Catching Rats: 5s\"", output);
+        // The countdown shows in the second dump, taken right after the rats run out and before
+        // the wait of 300 refills them.
+        Assert.Contains("RatText: \"Catching Rats: 5s\"", screens[2]);
         // The split on "[screen]" keeps the text after the last dump's marker, and the line at
         // index 5 of it must end with the refilled count of 3.
         Assert.EndsWith("RatText: \"Rats: 3\"", output.Split("[screen]").Last().Split('\n')[5].TrimEnd());
@@ -94,12 +109,21 @@
         Assert.Equal("3", output.Get("Player HealthManager.currentPotionAmount"));
         Assert.Equal("3", output.Get("Player PlayerShoot.ratAmount"));
         Assert.Equal("100", output.Get("Player HealthManager.healthAmount"));
+        // Health is read twice, straight after death and 50 steps later, and both readings must
+        // show the refill.
+        Assert.Equal(new[] { "100", "100" }, output.All("Player HealthManager.healthAmount"));
         // This warning is the sign that the scene has reloaded.
         var reload = output.IndexOf("Warning: Player duplicate detected");
-        // IndexOf finds the first health reading of 100, which comes straight after death; the
-        // warning must come after it and before the first screen dump.
-        Assert.True(reload > output.IndexOf("Player HealthManager.healthAmount = 100\n"), "reloaded within the first second");
-        Assert.True(reload > 0 && reload < output.IndexOf("[screen]"));
+        // IndexOf and LastIndexOf find the two health readings; both must be present, or a
+        // comparison against a missing one (-1) would pass on its own.
+        var death = output.IndexOf("Player HealthManager.healthAmount = 100\n");
+        var later = output.LastIndexOf("Player HealthManager.healthAmount = 100\n");
+        Assert.True(death >= 0 && later > death, "two health readings of 100");
+        // The scene must still be loaded at the reading 50 steps after death and must have
+        // reloaded before the first screen dump 20 steps later, the window the test name calls
+        // after a second.
+        Assert.True(reload > later, "reloaded within the first 50 steps");
+        Assert.True(reload > 0 && reload < output.IndexOf("[screen]"), "not reloaded within 70 steps");
     }
 
     [Fact]
@@ -111,7 +135,9 @@
             "show", "get Player HealthManager.currentPotionAmount", "get RespawnPoint1 Renderer.material.color", "get RespawnPoint2 Renderer.material.color",
             "set Player Transform.position 40,1,-30",
         }).Concat(Play.Die).Concat(new[] { "70", "get Player Transform.position", "get RespawnPoint1 RespawnPoint.isActive", "get RespawnPoint1 Renderer.material.color" }).ToArray());
-        Assert.Contains("PromptText: \"Respawn Set\"", output);
+        // The prompt must be in the dump taken right after the cube is used, before the potion
+        // reading that follows it.
+        Assert.Contains("PromptText: \"Respawn Set\"", Between(output, "[screen]", "Player HealthManager.currentPotionAmount = "));
         Assert.Equal("3", output.Get("Player HealthManager.currentPotionAmount"));
         // RespawnPoint1 is read twice, before and after the death, and must be green both times,
         // so its active state lasts through the reload.
@@ -121,7 +147,9 @@
         // (0, 3, -3) used when no point is active.
         Assert.Equal("(21.00, 1.00, 6.00)", output.Get("Player Transform.position"));
         Assert.Equal("True", output.Get("RespawnPoint1 RespawnPoint.isActive"));
-        Assert.Contains("Reinitialized currentPoint to: RespawnPoint1", output);
+        // The reinitialisation comes with the reload, so it must fall after the readings taken
+        // before the death and before the position reading taken after it.
+        Assert.Contains("Reinitialized currentPoint to: RespawnPoint1", Between(output, "RespawnPoint2 Renderer.material.color = ", "Player Transform.position = "));
     }
 
     [Fact]
@@ -137,11 +165,26 @@
         // After the player is moved to z 50, the enemy's z lies between 60 and 63, so it has moved
         // toward the player.
         Assert.InRange(positions[1][2], 60f, 63f);
-        Assert.Contains("Shooting bullet...", output);
+        // The 90 below comes from a bullet, so a shot must be printed before that reading.
+        Assert.Contains("Shooting bullet...", Between(output, "Enemy Transform.position = ", "Player HealthManager.healthAmount = 90"));
         // Traced: 100 - 10 from a bullet = 90, then contact takes 5 more for 85.
         Assert.Equal(new[] { "90", "85" }, output.All("Player HealthManager.healthAmount"));
         // The enemy no longer exists after it takes 30 damage, so the get of it prints this miss
-        // line instead of a value.
+        // line after the contact reading instead of a value.
         Assert.Contains("? no object Enemy", output);
+        Assert.True(output.IndexOf("? no object Enemy") > output.IndexOf("Player HealthManager.healthAmount = 85"), "enemy gone after the contact reading");
+        Assert.DoesNotContain("Enemy GameObject.activeSelf = ", output);
+    }
+
+    // Returns the text from the first occurrence of start up to the first occurrence of end after
+    // it, failing the test if either is missing, so a check on the result cannot pass because a
+    // marker was never printed.
+    private static string Between(string output, string start, string end)
+    {
+        var from = output.IndexOf(start);
+        Assert.True(from >= 0, "missing: " + start);
+        var to = output.IndexOf(end, from);
+        Assert.True(to >= 0, "missing after " + start + ": " + end);
+        return output.Substring(from, to - from);
     }
 }
